Every ice sheet runs its per-frame check even while it is just sitting there intact. Each frame it reads the object's tag up to six times, once per ice1 to ice6 branch. In Unity every tag read allocates a fresh string. With several sheets in a level, that is constant garbage and wasted comparisons, almost all of it on frames where nothing happens.

Idle frames should cost next to nothing. The fade itself must behave exactly as today: same timing, same alpha steps, same child hiding and same destruction.

Today Update is a chain of six independent if statements. Each starts with `transform.tag == "iceN"` and only then checks the matching `isBrokenN` flag on `menuScript.menuInstance`. Because the tag comparison comes first, it runs in every branch on every frame. For a sheet tagged ice6, all six comparisons run on each frame, and each one fetches `transform.tag` again. In Unity that property marshals a new managed string on each call, so an intact sheet produces six throwaway strings per frame. The whole point of that work is to learn that it should do nothing.

The tag is what ties a sheet to its flag, and it does not change while the sheet lives. I can therefore work out once which number from 1 to 6 the tag stands for and keep it in an int field. The host attaches the component with `AddComponent<iceScript>()`. It probably sets the tag around the same time as it builds the object, so the lookup belongs in Start rather than Awake. Start runs before the first Update, which leaves the host the rest of that frame to finish setting the object up. I read the tag into a local once and compare it against "ice1" through "ice6" in a small loop. If the tag matches none of them, the number stays 0.

With that number, a small helper can answer "is my flag set?" through a switch that reads only the one matching `isBrokenN` field. Any other value returns false. The top of Update then returns early when that answer is false. On the frames that matter most, the idle ones, Update no longer reads the tag or compares strings at all. It does one switch and one bool read.

An alternative the code itself suggests is to fold the six copies into a single fade block driven by the cached number. That would also remove the tag reads during the fade. But it means rewriting most of the method for a phase that lasts only a few dozen frames per sheet. Keeping the six blocks and putting the guard in front of them leaves the fade exactly as it is. The cost that adds up across a level is on intact sheets, and the guard removes that.

The guard changes no result because it is strictly weaker than the blocks after it. If it returns, the sheet's own flag is false, or its tag matches none of the six names. In both cases none of the six conditions could have been true, because each needs both its tag and its flag. If it does not return, the blocks run exactly as before with their own tag checks. The early return also does not touch `menuScript.menuInstance` for an untagged sheet, just as the short-circuiting `&&` avoided it today.

Take two examples. An ice2 sheet whose `isBroken2` is still false currently does six tag reads and six string comparisons every frame and changes nothing. With the cache it does a switch on 2, reads `isBroken2`, sees false and returns. Once `isBroken2` becomes true, the guard passes and the ice2 block runs as today. `shrinkRate` goes to 0.00525, alpha goes from 1 to 0.99475, and the child is hidden on that first frame. The sheet is destroyed after 72 frames, just as the doc comment on `shrinkRate` says.

One edge case is a tag changed at runtime after Start. The cached number would then be stale. Nothing in this class changes tags, and the sheets are probably tagged once when they are built, so I accept that. I say so in the comment on the field so a later reader knows the number is read once. A sheet with an unexpected tag simply never fades, as before. The comments inside Update stay true: each block still re-checks its tag, and at most one block runs per frame.

A test should pin down a few things. For each tag ice1 to ice6, the sheet stays fully opaque while its flag is false, and it does not react to the other five flags. Once its own flag is set, the first frame lowers alpha by exactly 0.00525 and hides the child. The object is destroyed on the 72nd fading frame. An object with some other tag should never change, even with all six flags set.

@@ -18,14 +18,30 @@
 	/// </summary>
 	float shrinkRate = 0.005f;
 	
+	// Which of ice1 to ice6 this sheet answers to, read from the tag once in Start; 0 means none.
+	// The tag is assumed not to change after Start.
+	int iceNumber;
+
 	public bool isStatIce;
 
 	void Start() {
 		ice = GetComponent<SpriteRenderer>();
 		// GetChild(0) needs at least one child; that child is what gets hidden when fading begins.
 		iceChild = transform.GetChild(0);
+		// transform.tag builds a new string on every read, so look it up once here instead of
+		// comparing it in every branch of Update on every frame.
+		string iceTag = transform.tag;
+		for (int i = 1; i <= 6; i++) {
+			if (iceTag == "ice" + i) {
+				iceNumber = i;
+			}
+		}
 	}
 	void Update () {
+		// An intact sheet has nothing to do; skip the tag checks below until its own flag is set.
+		if (!IsBroken()) {
+			return;
+		}
 		// self explanitory. a level 4 feature.
 		if (transform.tag == "ice1" && menuScript.menuInstance.isBroken1) {
 			shrinkRate += 0.00025f;
@@ -110,4 +126,25 @@
 			}
 		}
 	}
+
+	// Reads only the flag matching this sheet's cached number; a sheet without an ice1 to ice6 tag
+	// is never broken.
+	bool IsBroken() {
+		switch (iceNumber) {
+		case 1:
+			return menuScript.menuInstance.isBroken1;
+		case 2:
+			return menuScript.menuInstance.isBroken2;
+		case 3:
+			return menuScript.menuInstance.isBroken3;
+		case 4:
+			return menuScript.menuInstance.isBroken4;
+		case 5:
+			return menuScript.menuInstance.isBroken5;
+		case 6:
+			return menuScript.menuInstance.isBroken6;
+		default:
+			return false;
+		}
+	}
 }
